When two triggers that share a button overlap, whichever was listed first keeps the button until the player leaves its area, even if the player is standing right beside the other one. So the player can stand on one thing and act on another.

The button should belong to the nearest usable trigger in range. It should change hands as the player moves, without flickering when two are about equally close, and the old trigger should be exited properly first. Triggers without a button should all stay active as now. While input is disabled, a trigger that isn't being range-checked should keep its button.

The rule that decides who owns a button sits in registerActiveTrigger. It walks triggersActive and returns as soon as it finds an entry with the same myButton, unless that button is KEY_TRIGGER_NA. Nothing there looks at where the player is. The range loop in Update computes a distance for circle triggers, compares it with sensitivityRadius, and then forgets it. So ownership goes to whoever is evaluated first and lasts until that trigger goes out of range, becomes inactive or stops reacting.

A concrete case shows the effect. Take circle trigger A at x = 0 and circle trigger B at x = 3, both with radius 2 and the same button, with A registered first. The player walks right from A. At x = 1.9 the distance to A is 1.9 and to B is 1.1, so both are in range. The present lines find A in triggersActive, see the matching button and return, so B stays out until the player passes x = 2.

The smallest fix would be to let a nearer trigger replace the holder inside registerActiveTrigger and leave the loop alone. That goes wrong when several triggers come into range in the same frame. The loop would list A, then reach B, throw A out and list B, so A would get triggerExit without ever having had triggerEnter, since the enter calls run only after the whole range loop. I don't want trigger classes to have to cope with that.

So I split the range pass in two. The first half takes each trigger in triggersHolder order, unregisters the ones that are out of range, inactive or not reacting, and gathers the rest. The second half lets a trigger claim its button only if no gathered trigger on the same button is nearer. On arrival just one trigger per button gets in, and a holder is displaced at most once per button in a pass unless an exit handler moves things about.

Sorting the gathered triggers by distance would also work and would be shorter, but it would change the order in which newly active triggers enter triggersActive, and with it the order of their triggerEnter calls. Player walks that list by index, so I would rather keep its order tied to registration. Checking each trigger against its rivals costs a few more comparisons, but only among triggers in range, and triggers without a button skip the check.

Picking the strictly nearest trigger every frame would be unpleasant near the midpoint, where a small sway would exit one trigger and enter the other over and over. A holder therefore gives way only when the rival is nearer by more than a margin, which I set at 0.25 world units. For A and B, at x = 1.6 the distances are 1.6 and 1.4, and 1.4 + 0.25 is not below 1.6, so A keeps the button. At x = 1.9, 1.1 + 0.25 is below 1.9, and B takes over.

Going right, the switch happens just past x = 1.625, and coming back it happens just before x = 1.375. The cost is that two triggers whose centres are no more than 0.25 apart never take the button from each other while both stay in range. At that spacing the player can hardly be said to be nearer to either. The value sits in one field next to debugDrawLines so it can be tuned.

With no holder, the margin plays no part. If the player appears at x = 1.6 with nothing active, the present lines pick A because it comes first, while the new ones pick B because 1.4 is less than 1.6. On an exact tie both pass the nearest test, but the first in registration order claims the button and the second fails the margin check, so ties resolve as they do today.

I measure from the trigger's centre to the active player form with Vector2.Distance for both shapes. Normalising by area size was the other option, but it would let a huge trigger outrank a small one whose centre the player is practically touching. For a wide rectangle, centre distance is a crude measure, yet it is easy to predict when placing triggers. The area tests keep their exact bounds: a circle still includes its edge and a rectangle still excludes it.

Disabled input needs care. The present loop skips everything except TriggerAmulet, TriggerLight and TriggerSoundArea while Player.inputDisabled is set, so the others keep their active state. If an amulet could take the button from a skipped trigger, that trigger would be exited in the middle of whatever disabled the input, possibly a climb or a scripted scene. I put the question of whether a trigger is currently being tested into one helper, and a holder that isn't being tested keeps its button.

The same helper covers triggers whose sensitivityArea is neither circle nor rectangle. The present if and else-if ignore them completely, neither listing nor removing them, and that has to survive the restructuring. Folding them into the out-of-range branch would exit them if something else had made them active.

Doing all the removals before any claim has one more visible effect. Today, if a trigger earlier in triggersHolder comes into range in the same frame as a later one holding its button leaves, it is refused and has to wait for the next frame. Now the departure is settled first and it gets in at once. The gathered list is local rather than a reused field because releaseAllActiveTriggers calls Update directly, and an exit handler that reached it would overwrite a shared buffer halfway through the pass. That costs one small allocation per frame.

registerActiveTrigger keeps its signature and its triggerReacts check, and then goes through the same claim, so a direct caller follows the same rule. The range pass calls the claim itself, because going through registerActiveTrigger would ask triggerReacts twice for the winners. An override of that method would thus no longer see the per-frame calls; GameScene attaches this class itself, so I expect none. What still has to be checked is a trigger that must stay active through a long interaction with input enabled, such as dragging a movable, because a nearer rival can now exit it.

Tests should pin down the walk from A to B with the positions above: A listed at 1.6, only B listed at 1.9, and A's triggerExit coming before B's triggerEnter. They should also cover arriving at 1.6 with nothing active, where A must see neither call. Two KEY_TRIGGER_NA triggers in range should both be listed, and a holder skipped because of disabled input should keep its button when a nearer amulet shares it. The existing expectation that a lone sign is the only active trigger should hold, since a trigger without rivals always wins its button.

@@ -2,8 +2,10 @@
  * Keeps scene-wide lists of player triggers and creature triggers and checks them against
  * positions every unpaused frame. Floor switches are handled first: they are pushed or released by
  * overlapping movables and by the player's human form. Next each player trigger's circle or
- * rectangle area is tested against the active player form. Triggers in range go into the static
- * triggersActive list, and those out of range are removed with triggerExit. triggerEnter is then
+ * rectangle area is tested against the active player form. Triggers in range compete for their
+ * button: the nearest goes into the static triggersActive list, and a trigger holding a button
+ * gives way only to one that is clearly nearer. Triggers without a button are all listed. Those out
+ * of range, and those that give way, are removed with triggerExit. triggerEnter is then
  * called on every active trigger every frame. Creatures are tested against creature triggers the
  * same way, and each active creature trigger gets UpdateTrigger. Awake must run first, because
  * other code reaches the manager through linkToInstance.
@@ -16,6 +18,9 @@
 [System.Serializable]
 public class WW_ManageTriggersEvents : MonoBehaviour{ 
 	bool debugDrawLines = true;
+	// How much nearer, in world units, a trigger must be to take a button from the one holding it.
+	// It stops two triggers from swapping back and forth while the player stands midway.
+	float buttonSwitchMargin = 0.25f;
 	
 	[System.NonSerialized]
 	public static WW_ManageTriggersEvents linkToInstance = null;
@@ -54,10 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Rejects triggers whose triggerReacts is false and removes them if active. Also rejects a
-	/// trigger already listed, or one whose button matches an active trigger's button unless that
-	/// button is KEY_TRIGGER_NA. So of two in-range triggers on the same button, the first
-	/// evaluated wins until it leaves.
+	/// Rejects triggers whose triggerReacts is false and removes them if active. Any other trigger
+	/// may claim its button, see claimButton.
 	/// </summary>
 	public virtual void  registerActiveTrigger ( TriggerBasic trigg  ){
 		if ( ! trigg.triggerReacts () )
@@ -66,24 +69,35 @@
 		}
 		else
 		{
+			claimButton ( trigg );
+		}
+	}
+	
+	/// <summary>
+	/// Lists the trigger unless it is listed already or another one keeps its button. The holder
+	/// keeps it while the range pass skips it, or while the claimant is not nearer by more than
+	/// buttonSwitchMargin. KEY_TRIGGER_NA is never contested.
+	/// </summary>
+	void  claimButton ( TriggerBasic trigg  ){
+		if ( triggersActive.Contains ( trigg ) ) return ;
 		for(int i=0; i < triggersActive.Count(); i++ )
 		{
-			if ( trigg == triggersActive[i] )
-			{
-				return ;
-			}
-			if ( (trigg.myButton == triggersActive[i].myButton) && (trigg.myButton != HandlePlayerInput.KEY_TRIGGER_NA) )
-			{
-				return ;
+			TriggerBasic holder = triggersActive[i];
+			if ( (trigg.myButton == holder.myButton) && (trigg.myButton != HandlePlayerInput.KEY_TRIGGER_NA) )
+			{
+				if ( ! Player.activeFormObject || ! isEvaluated ( holder ) ) return ;
+				if ( distanceToPlayer ( trigg ) + buttonSwitchMargin >= distanceToPlayer ( holder ) ) return ;
+				unregisterActiveTrigger ( holder );
+				break;
 			}
 		}
 		triggersActive.Add ( trigg );
-		}
 	}
 	
 	public virtual void  unregisterActiveTrigger ( TriggerBasic trigg  ){
 		// The Contains check makes the per-frame calls for out-of-range triggers cost nothing
-		// unless the trigger was active. triggerExit therefore fires once per departure.
+		// unless the trigger was active. triggerExit therefore fires once per departure, or once
+		// when a nearer trigger takes over the button.
 		if ( triggersActive.Contains ( trigg ) )
 		{
 			if ( trigg != null )
@@ -97,7 +111,8 @@
 	/// <summary>
 	/// Calls triggerExit on every active trigger except TriggerLight and TriggerSoundArea, but does
 	/// not remove any from the list itself. When there were active triggers, Update runs right away
-	/// so the range pass re-evaluates them. That requires linkToInstance to be set.
+	/// so the range pass re-evaluates them. That requires linkToInstance to be set. In that pass a
+	/// released trigger still counts as the holder of its button.
 	/// </summary>
 	public static void  releaseAllActiveTriggers (){
 		Debug.Log (RuntimeServices.op_Addition (":TRIGGERS releasing All Active Triggers (except Triggerlight & TriggerSoundArea) ",  triggersActive.Count()) );
@@ -187,6 +202,52 @@
 					creatureXTriggersActive.Remove ( creatureTrigg );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Range pass for the player. All departures are settled before any button is claimed, and only
+	/// the nearest trigger on each button may claim it. So a trigger that loses on arrival gets
+	/// neither triggerEnter nor triggerExit.
+	/// </summary>
+	void  updatePlayerTriggers (){
+		// Local on purpose: releaseAllActiveTriggers calls Update, so a triggerExit that leads
+		// there would overwrite a shared list in the middle of this pass.
+		List<TriggerBasic> contenders = new List<TriggerBasic>();
+		for(int i=0; i<triggersHolder.Count(); i++ )
+		{
+			TriggerBasic trigg = triggersHolder[i];
+			if ( ! isEvaluated ( trigg ) ) continue;
+			
+			if ( ! isPlayerInArea ( trigg ) || ! trigg.isActive || ! trigg.gameObject.activeInHierarchy )
+			{
+				unregisterActiveTrigger ( trigg );
+				continue;
+			}
+			if ( debugDrawLines )
+				Debug . DrawLine ( trigg.transform.position ,  Player.activeFormObject.transform.position ,  Color.red ) ;
+			if ( trigg.triggerReacts () )
+				contenders.Add ( trigg );
+			else
+				unregisterActiveTrigger ( trigg );
+		}
+		
+		// Claims run in registration order, which also decides between equally near triggers.
+		for(int i=0; i<contenders.Count(); i++ )
+		{
+			if ( isNearestOnButton ( contenders[i],  contenders ) )
+				claimButton ( contenders[i] );
+		}
+	}
+	
+	bool  isNearestOnButton ( TriggerBasic trigg  ,  List<TriggerBasic> contenders  ){
+		if ( trigg.myButton == HandlePlayerInput.KEY_TRIGGER_NA ) return true;
+		float dist = distanceToPlayer ( trigg );
+		for(int i=0; i<contenders.Count(); i++ )
+		{
+			if ( contenders[i].myButton == trigg.myButton && distanceToPlayer ( contenders[i] ) < dist )
+				return false;
+		}
+		return true;
 	}
 	
 	public virtual void  Update (){
@@ -250,54 +311,7 @@
 		Player . crntGlowStrength = 0;
 		if ( Player.activeFormObject )
 		{
-		for(int i=0; i<triggersHolder.Count(); i++ )
-		{
-			TriggerBasic trigg = triggersHolder[i];
-			// While input is disabled only amulet, light and sound-area triggers are evaluated.
-			// Others keep whatever active state they had and still receive triggerEnter below.
-			if ( Player.inputDisabled )
-			if ( trigg.GetType() != typeof(TriggerAmulet) && trigg.GetType() != typeof(TriggerLight) && trigg.GetType() != typeof(TriggerSoundArea) ) continue;
-			
-			if(trigg . sensitivityArea == TriggerBasic.sensitivityAreaOpts.circle)
-			{
-				//CIRCLE TRIGGER
-				var dist = Vector2.Distance ( trigg.transform.position ,  Player.activeFormObject . transform . position );
-					
-				if ( dist > trigg.sensitivityRadius )
-				{
-					unregisterActiveTrigger ( trigg );
-				}
-				else
-				{
-					if ( trigg . isActive && trigg . gameObject.activeInHierarchy )
-					{
-						registerActiveTrigger ( trigg );
-						if ( debugDrawLines )
-							Debug . DrawLine ( trigg.transform.position ,  Player.activeFormObject.transform.position ,  Color.red ) ;
-					}
-					else
-					{
-						unregisterActiveTrigger ( trigg );
-					}
-				}
-			}
-			else if (trigg.sensitivityArea == TriggerBasic.sensitivityAreaOpts.rectangle)
-			{
-				//RECT TRIGGER
-				if ( trigg.sensitivityX > Mathf.Abs ( trigg.transform.position.x - Player.activeFormObject . transform . position . x ) &&
-					trigg.sensitivityY > Mathf.Abs ( trigg.transform.position.y - Player.activeFormObject . transform . position . y ) &&
-					trigg.isActive && trigg.gameObject.activeInHierarchy )
-				{
-					registerActiveTrigger ( trigg );
-					if ( debugDrawLines )
-						Debug . DrawLine ( trigg.transform.position ,  Player.activeFormObject.transform.position , Color.red ) ;
-				}
-				else
-				{
-					unregisterActiveTrigger ( trigg );
-				}
-			}
-		}
+		updatePlayerTriggers ();
 		
 		// triggerEnter runs on each frame the trigger is active, not just on entry. The null check
 		// skips destroyed triggers.
@@ -389,6 +403,29 @@
 		triggersArray.Push ( triggersHolder[i] );
 		return triggersArray;
 	}
+	
+	/// <summary>
+	/// Whether the player's range pass tests this trigger at the moment. While input is disabled
+	/// only amulet, light and sound-area triggers are tested. Others keep whatever active state
+	/// they had and still receive triggerEnter.
+	/// </summary>
+	bool  isEvaluated ( TriggerBasic trigg  ){
+		if ( trigg.sensitivityArea != TriggerBasic.sensitivityAreaOpts.circle &&
+			trigg.sensitivityArea != TriggerBasic.sensitivityAreaOpts.rectangle ) return false;
+		if ( ! Player.inputDisabled ) return true;
+		return trigg.GetType() == typeof(TriggerAmulet) || trigg.GetType() == typeof(TriggerLight) || trigg.GetType() == typeof(TriggerSoundArea);
+	}
+	
+	bool  isPlayerInArea ( TriggerBasic trigg  ){
+		if ( trigg.sensitivityArea == TriggerBasic.sensitivityAreaOpts.circle )
+			return distanceToPlayer ( trigg ) <= trigg.sensitivityRadius;
+		return trigg.sensitivityX > Mathf.Abs ( trigg.transform.position.x - Player.activeFormObject.transform.position.x ) &&
+			trigg.sensitivityY > Mathf.Abs ( trigg.transform.position.y - Player.activeFormObject.transform.position.y );
+	}
+	
+	float  distanceToPlayer ( TriggerBasic trigg  ){
+		return Vector2.Distance ( trigg.transform.position ,  Player.activeFormObject.transform.position );
+	}
 
 
 
